Once the drink or snack icon appears in the fridge, it stays lit until the player takes the item. An item the player ignores sits there indefinitely, and its timer never starts over. There should be an optional, designer-set time limit. When an item is not taken within that many seconds of appearing, its icon should disappear, it should stop being available, and it should come back after a new random delay, just as if it had been used. With no limit set, the fridge must behave exactly as it does now.

Each of the two timers in `Update` adds `Time.deltaTime` to `czasN` or `czasP` while its `CzyUzyto` flag is false. Once the elapsed time reaches `czasDoNapoj` or `czasDoPaczk`, it sets `CzyMoznaN` or `CzyMoznaP` and shows `IkonaL` or `IkonaP`. The comment above the first branch states the consequence. After the delay, the timer keeps counting and the flag and icon stay on until the item is marked used. The only way back to a hidden icon and a fresh random delay is the `else` branch, and that runs only after something sets `CzyUzytoN` or `CzyUzytoP`. In this program that is the player: it checks `CzyMoznaP` or `CzyMoznaN` and then sets the matching `CzyUzyto` flag. If the player never takes an item, it stays available for the rest of the scene, and that slot produces nothing new. There is no way to tune this from the inspector.

I want a single serialized float, `CzasDostepnosci`, that sets how many seconds an item stays available after its delay is reached. It follows the `[SerializeField] public` pattern already used for the two icons. It defaults to `0f`, and zero or a negative value means no limit. With the default, an existing scene, including the one that adds the component in code without setting anything, keeps today's behaviour exactly. The static flags the player reads and writes stay as they are, with the same names and meaning.

The code offers a cheap alternative. When the window runs out, the timer could set its own `CzyUzytoN` and let the existing `else` branch do the reset on the next frame. I don't like that. The flag means the player used the item, and between the two frames `CzyMoznaN` would still be true with the icon still shown, so an expired item could still be taken for one more frame. I would rather reset right away, in the same frame the window runs out.

To avoid writing the reset sequence three more times, I move the body of each `else` branch into its own method, `ResetujNapoj` and `ResetujPaczki`. Each zeroes the elapsed time, draws a new delay with `Random.Range(OdCzasuPojawieniaSieDuzychBoostow, DoCzasuPojawieniaSieDuzychBoostow)`, clears the `CzyUzyto` flag, hides the icon and clears `CzyMozna`. The steps stay in the same order, and the comment about the float `Random.Range` range moves along with the code it describes. Both the `else` branch (item used) and the new expiry path call the same method, so the two can never drift apart. A small helper, `CzyMinalCzasDostepnosci(czas, opoznienie)`, returns true only when `CzasDostepnosci > 0f` and `czas >= opoznienie + CzasDostepnosci`. Both timers share it.

Inside the `!CzyUzyto` branch, the expiry check runs before the "reached the delay" check and is written as `if … else if`. In the frame the window runs out, the reset therefore happens and the icon is not switched back on afterwards. An item is available while elapsed time is in the half-open interval from the delay up to the delay plus the window. If the window is shorter than one frame's `deltaTime`, the timer can jump straight past both bounds. The item is then reset without ever showing, which is the right outcome for an effectively zero window. The comment above the first branch in `Update` and the header comment both say the icon stays until the item is used. With the option in place that is no longer always true, so I rewrite both to mention the limit.

Update order between this component and the player is not fixed, but both orders are safe. If the player runs first and takes an item in the frame it would have expired, `CzyUzyto` is true, and the `else` branch resets it as a normal use. If the fridge runs first and expires it, the player reads `CzyMozna` as false and takes nothing. `Start` still clears every static flag and sets the fixed first delays. The first appearance is unaffected, and the window only starts counting once the item is shown.

Here is a worked example with `CzasDostepnosci` set to 10 and a current `czasDoNapoj` of 30. Today the icon appears when `czasN` reaches 30 and is still shown at 40, at 100, and at any later time until the player takes the drink. With the new lines the icon appears at 30 and is still there just before 40. In the first frame where `czasN` is at least 40, `ResetujNapoj` runs: `czasN` becomes 0, `czasDoNapoj` gets a new value between 30 and 60, and `IkonaL` is hidden with `CzyMoznaN` false. With `CzasDostepnosci` left at 0, the helper always returns false, and the same run matches today's behaviour frame for frame.

A test should pin down both behaviours. With the window at zero, an untaken item must still be available after an arbitrarily long time. With a positive window, it must become unavailable at exactly delay plus window, and its timer must restart from zero with a delay in the configured range. It should also check that taking an item normally still resets it as before, that expiring one timer does not touch the other, and that a negative window behaves like zero.

The `Debug.Log(czasP)` line at the top of `Update` has nothing to do with this feature, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Runs two independent timers that make two icons appear. Each timer adds frame time until it
  * reaches its delay, then sets its static CzyMozna flag and shows its icon. Setting CzyUzytoN or
  * CzyUzytoP to true resets that timer on the next frame, draws a new delay from 30 to 60 and hides
- * the icon again.
+ * the icon again. When CzasDostepnosci is above zero, an item that is not used within that many
+ * seconds of appearing is reset the same way.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject IkonaL;
     [SerializeField] 
     public GameObject IkonaP;
+    /// <summary>
+    /// Seconds an item stays available after its icon appears; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] 
+    public float CzasDostepnosci = 0f;
     public static bool CzyMoznaN = false;
     public static bool CzyMoznaP = false;
     public static bool CzyUzytoN = false;
@@ -35,16 +41,45 @@
         czasDoNapoj = czasDoPojawieniaNapoju;
     }
 
+    private bool CzyMinalCzasDostepnosci(float czas, float opoznienie)
+    {
+        return CzasDostepnosci > 0f && czas >= opoznienie + CzasDostepnosci;
+    }
+
+    private void ResetujNapoj()
+    {
+        czasN = 0f;
+        // Random.Range with float arguments can return any value from 30 to 60, both included.
+        czasDoNapoj  = Random.Range(OdCzasuPojawieniaSieDuzychBoostow, DoCzasuPojawieniaSieDuzychBoostow);
+        CzyUzytoN = false;
+        IkonaL.SetActive(false);
+        CzyMoznaN = false;
+    }
+
+    private void ResetujPaczki()
+    {
+        czasP = 0f;
+        czasDoPaczk = Random.Range(OdCzasuPojawieniaSieDuzychBoostow, DoCzasuPojawieniaSieDuzychBoostow);
+        CzyUzytoP = false;
+        IkonaP.SetActive(false);
+        CzyMoznaP = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         Debug.Log(czasP);
         // After the delay is reached, the timer keeps counting and the flag and icon stay on until
-        // the item is marked used.
+        // the item is marked used or, when CzasDostepnosci is above zero, until that many seconds
+        // have passed since the item appeared.
         if (!CzyUzytoN)
         {
             czasN += Time.deltaTime;
-            if (czasN >= czasDoNapoj)
+            if (CzyMinalCzasDostepnosci(czasN, czasDoNapoj))
+            {
+                ResetujNapoj();
+            }
+            else if (czasN >= czasDoNapoj)
             {
                 CzyMoznaN = true;
                 IkonaL.SetActive(true);
@@ -52,18 +87,17 @@
         }
         else
         {
-            czasN = 0f;
-            // Random.Range with float arguments can return any value from 30 to 60, both included.
-            czasDoNapoj  = Random.Range(OdCzasuPojawieniaSieDuzychBoostow, DoCzasuPojawieniaSieDuzychBoostow);
-            CzyUzytoN = false;
-            IkonaL.SetActive(false);
-            CzyMoznaN = false;
+            ResetujNapoj();
         }
 
         if (!CzyUzytoP)
         {
             czasP += Time.deltaTime;
-            if (czasP >= czasDoPaczk)
+            if (CzyMinalCzasDostepnosci(czasP, czasDoPaczk))
+            {
+                ResetujPaczki();
+            }
+            else if (czasP >= czasDoPaczk)
             {
                 CzyMoznaP = true;
                 IkonaP.SetActive(true);
@@ -71,11 +105,7 @@
         }
         else
         {
-            czasP = 0f;
-            czasDoPaczk = Random.Range(OdCzasuPojawieniaSieDuzychBoostow, DoCzasuPojawieniaSieDuzychBoostow);
-            CzyUzytoP = false;
-            IkonaP.SetActive(false);
-            CzyMoznaP = false;
+            ResetujPaczki();
         }
     }
 }
